The generic construction and generic method call helpers accept only one type argument, so a Dictionary or a method with two type parameters cannot be reached through them. Let callers supply several type arguments for both, while existing single-argument calls keep working.

CreateGeneric takes one Type and hands it to MakeGenericType, and CallGenericMethod does the same with MakeGenericMethod. Both framework methods need exactly as many types as the definition has parameters, so CreateGeneric(typeof(Dictionary<,>), typeof(string)) ends in an ArgumentException, and there is no way to supply the second type. CallGenericMethod has a further gap: it takes the first generic method whose name and parameter count fit, without looking at how many type parameters it has. If a class has both Convert<T>(x) and Convert<TFrom, TTo>(x), one type argument can land on the wrong one and fail.

I give each helper an overload that takes a Type[] in the place of the single Type, and let the existing signature wrap its argument in an array and forward to it. Turning typeArgument itself into a params array is not possible, because the constructor or method arguments already occupy that trailing position. A Type and a Type[] never convert to each other, so calls such as CreateGeneric(typeof(List<>), typeConverter.StoreTypes[i], size) still bind as before. Only a bare null literal for the type would become ambiguous, and that could never work anyway.

For the method lookup I sort candidates so that those with the matching number of type parameters come first, and leave the First predicate alone. Putting the count into the predicate would be more direct, but a mismatch would then surface as an InvalidOperationException from First instead of the ArgumentException from MakeGenericMethod. The sort is stable, so methods with equal standing keep their reflection order. The visible difference for single-argument callers is that an overload pair like Convert now resolves to the one that fits.

With the new lines, CreateGeneric(typeof(Dictionary<,>), new[] { typeof(string), typeof(double) }, 10) gives a Dictionary<string, double> with that initial capacity, and CreateGeneric(typeof(List<>), typeof(double), 10) still gives a List<double>. Tests should pin both, call each half of a Convert pair with one and two types, and check that a wrong number of types still raises ArgumentException.

@@ -115,7 +115,16 @@
         /// </summary>
         public static object CreateGeneric(Type genericType, Type typeArgument, params object[] arguments)
         {
-            return Activator.CreateInstance(genericType.MakeGenericType(typeArgument), arguments);
+            return CreateGeneric(genericType, new[] { typeArgument }, arguments);
+        }
+
+        /// <summary>
+        /// An instance of genericType made for several type arguments, given in the order of its
+        /// type parameters.
+        /// </summary>
+        public static object CreateGeneric(Type genericType, Type[] typeArguments, params object[] arguments)
+        {
+            return Activator.CreateInstance(genericType.MakeGenericType(typeArguments), arguments);
         }
 
         /// <summary>
@@ -132,11 +141,21 @@
         /// </summary>
         public static object CallGenericMethod(Type type, string methodName, Type typeArgument, object instance, params object[] arguments)
         {
+            return CallGenericMethod(type, methodName, new[] { typeArgument }, instance, arguments);
+        }
+
+        /// <summary>
+        /// Calls the generic method made for several type arguments; of methods with the same name,
+        /// one with that many type parameters is preferred.
+        /// </summary>
+        public static object CallGenericMethod(Type type, string methodName, Type[] typeArguments, object instance, params object[] arguments)
+        {
             var method = type.GetMethods(AllInstanceMembers | BindingFlags.Static)
+                .OrderByDescending(m => m.GetGenericArguments().Length == typeArguments.Length)
                 .First(m => m.Name == methodName && m.IsGenericMethodDefinition && m.GetParameters().Length == arguments.Length);
             try
             {
-                return method.MakeGenericMethod(typeArgument).Invoke(instance, arguments);
+                return method.MakeGenericMethod(typeArguments).Invoke(instance, arguments);
             }
             catch (TargetInvocationException e)
             {
